Switching the map toolbox to a measuring mode for a moment is a one-way step today. Assigning ToolboxMode overwrites whatever mode was active, so every caller must read and store the old mode itself before it can go back. I want the toolbox wrapper to remember the mode that an assignment replaces, let callers see which mode that is, and return to it on request, once. The request should tell the caller whether the mode was put back. Assigning the mode already active must not lose the remembered one. Existing assignments must set the same mode as now.

The ToolboxMode setter, once it has a native toolbox in hand, does a single thing: it casts the managed value to XMilmapToolbox.eMode and passes it to SetMode. Nothing looks at the mode that was active a moment earlier. After the call that information is gone from the managed side, and the wrapper holds no state apart from the view it was built with.

That is awkward because some modes are naturally temporary. Callers assign NXMilmapView.eToolboxMode.AreaMeasurer, for example, and a user who has finished measuring probably expects to land back in whatever mode was on before. To offer that now, each caller has to read ToolboxMode first, keep the value somewhere, and assign it again later. The setter is the one point every such managed change goes through, so it is the natural place to take the note.

I let the setter read GetMode just before SetMode and keep the replaced mode in a private field when it differs from the requested one. A read-only PreviousToolboxMode exposes that field, and RestoreToolboxMode sends it back to the native toolbox. The comparison happens on the native enum, the same type SetMode receives, so an unmatched number is handled like any other and still passes through without a range check.

The field is a nullable enum and not a plain one starting at None. None is a real mode and a likely one to return to, so it cannot also mean that nothing has been remembered. With null for the empty case, a toolbox that went from None to AreaMeasurer can be restored to None, while a wrapper that has changed nothing reports that there is nothing to restore.

Take a toolbox in None and assign AreaMeasurer. Under the present lines SetMode receives AreaMeasurer and None is forgotten. Under the new lines SetMode receives the same AreaMeasurer, and PreviousToolboxMode becomes None. RestoreToolboxMode then calls SetMode with None, clears the field and returns true. A second call finds null and returns false without touching the native side.

Now assign AreaMeasurer twice in a row, as a button handler easily might. If the setter recorded unconditionally, the second assignment would replace None with AreaMeasurer, and going back would lead nowhere. Because it records only when the replaced mode differs from the requested one, the second assignment still reaches SetMode as it does today but leaves None in place. That is the case most likely to be broken by a later simplification, so it deserves its own test.

I considered having the restore go through the ToolboxMode setter, which would be shorter. The setter would then record the mode being left, and repeated calls would flip between two modes. That is a toggle, not a restore, and a caller that runs its clean-up twice would end up measuring again. Calling SetMode directly and clearing the field keeps the operation to one step back. A full history of modes would go further, but nothing here suggests that a caller needs more than the last one.

The restore follows the rule the header comment states for every accessor: fetch the native pointer afresh, then the toolbox, and stop at the first null. When it stops there it returns false and keeps the remembered mode, so a caller can try again once the toolbox exists. An assignment that finds no toolbox never reaches the recording, so it cannot leave behind a mode that was never replaced. The boolean matters because an assignment to ToolboxMode gives no sign of whether it took effect.

The memory belongs to the wrapper instance, not to the native toolbox. The view's ToolboxSet property probably builds a new wrapper each time it is read, so a caller has to hold on to the one it used for the assignment; keeping it in a local variable is already how callers work with it. Modes changed elsewhere, through another wrapper or by the native code itself, are not tracked, although the setter does see whatever mode is active at the moment of an assignment. I say this in the header comment and in the summary of PreviousToolboxMode, since it is the one thing that could surprise someone.

For existing callers the only difference inside an assignment is one extra GetMode call before SetMode, and the value handed over is unchanged. Tests should pin down the None to AreaMeasurer round trip, the repeated assignment, the second restore returning false, and a wrapper built on a null view, where PreviousToolboxMode is null and the restore returns false. A chain of two different modes is worth a case too: after None, AreaMeasurer and then a third mode, the restore must lead to AreaMeasurer and not to None.

@@ -2,7 +2,8 @@
  * Reads and writes line thickness, font size and mode on the native toolbox of a milmap view. Each
  * accessor fetches the view's native pointer afresh, then its toolbox, and stops at the first
  * null: getters fall back to 1, 12 or None, and setters do nothing. GetToolbox is called again for
- * each use rather than cached.
+ * each use rather than cached. The mode last replaced through ToolboxMode is remembered in this
+ * wrapper, not in the native toolbox, so that RestoreToolboxMode can go back to it.
  */
 using System;
 using Elnovex.XDL.MILMAP;
@@ -94,6 +95,18 @@
 			}
 			GC.KeepAlive(this);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// The mode that RestoreToolboxMode goes back to, or null when there is none. Only modes replaced
+	/// by assigning ToolboxMode on this instance are remembered.
+	/// </summary>
+	public NXMilmapView.eToolboxMode? PreviousToolboxMode
+	{
+		get
+		{
+			return previousMode;
 		}
 	}
 
@@ -141,8 +154,14 @@
 				}
 				else
 				{
+					XMilmapToolbox.eMode replaced = (XMilmapToolbox.eMode)p->GetToolbox()->GetMode();
 					// The managed value is cast to the native enum with no range check.
 					p->GetToolbox()->SetMode((XMilmapToolbox.eMode)value);
+					// Assigning the active mode again must not overwrite the remembered one.
+					if (replaced != (XMilmapToolbox.eMode)value)
+					{
+						previousMode = (NXMilmapView.eToolboxMode)replaced;
+					}
 					GC.KeepAlive(this);
 				}
 			}
@@ -150,9 +169,40 @@
 	}
 
 	/// <summary>
+	/// Puts back the mode in PreviousToolboxMode and forgets it, so a second call does nothing.
+	/// </summary>
+	/// <returns>
+	/// true if the mode was put back; false if none is remembered or there is no native toolbox, in
+	/// which case a remembered mode is kept.
+	/// </returns>
+	public unsafe bool RestoreToolboxMode()
+	{
+		if (viewarea == null || !previousMode.HasValue)
+		{
+			return false;
+		}
+		XMilmapView* p = (XMilmapView*)viewarea.GetNativePtr().ToPointer();
+		if (p == null || p->GetToolbox() == null)
+		{
+			GC.KeepAlive(this);
+			return false;
+		}
+		// SetMode is called directly: the ToolboxMode setter would remember the mode being left.
+		p->GetToolbox()->SetMode((XMilmapToolbox.eMode)previousMode.Value);
+		previousMode = null;
+		GC.KeepAlive(this);
+		return true;
+	}
+
+	/// <summary>
 	/// The view every call reads; it is assigned only by the constructor and may be null.
 	/// </summary>
 	private NXMilmapView viewarea;
+
+	/// <summary>
+	/// The mode last replaced through ToolboxMode; null, not None, when nothing is remembered.
+	/// </summary>
+	private NXMilmapView.eToolboxMode? previousMode;
 }
 
 }
